The converter can only judge the dash between the first two bound strings. Any further strings are ignored, so a row such as "A - B - C" cannot get its second dash right. When the middle string is empty, its neighbours should still be separated by exactly one dash.

Let a binding with three or more strings state, through the converter parameter, which string its dash stands before. Show that dash only when this string has text and some earlier one does too. Without a usable positive number, the result must stay as it is today.

Convert looks at values[0] and values[1] and nothing else. It returns Visible when both print as non-empty text and Collapsed otherwise, and the comment above the check says outright that later values are ignored. That is enough for one dash between two strings. It stops being enough as soon as a row has three parts, because the second dash needs an answer that depends on the third string, and the parameter argument, the natural place to ask for it, is never read.

One could point a second MultiBinding at just the second and third strings and leave the converter alone. That works only while the middle string is filled. Take "A", "" and "C": the first dash is Collapsed because values[1] is empty, and a dash bound to the pair "" and "C" is Collapsed as well, so A and C run together. The pairwise rule is the real cause. Whether a dash belongs before a string depends on whether anything has been printed before it, not on its immediate neighbour alone.

So the rule I want is that a dash is shown when the string right after it has text and at least one string before it has text. Each string that prints then owns the dash in front of it, and the first one that prints gets none. This gives exactly one dash between consecutive visible strings, whichever of them are empty. The parameter names the zero-based index of the string after the dash, so 1 is the dash between the first two strings and 2 is the dash before the third. I prefer that to a second converter class, since the two-string case is simply the rule with index 1.

For "A", "" and "C" with parameter 2, the present code ignores the parameter, finds values[1] empty and returns Collapsed. The new code finds text in values[2], then finds "A" at index 0, and returns Visible. The dash with parameter 1 stays Collapsed, so the row reads A, one dash, C. For "", "B" and "C", index 1 gives Collapsed because nothing precedes B, and index 2 gives Visible because B precedes C. The present code gives Collapsed for that second dash too.

Existing bindings have to keep their answers. With no parameter the index is 1, the loop visits only values[0], and the outcome is the same pair test as now, including when extra values are bound. XAML passes a parameter as a string unless told otherwise, so I read its ToString text as an integer under the invariant culture, which also accepts a boxed int. Text that is not a number, zero and negative numbers all fall back to 1, since no string stands before index 0 and the parameter has had no effect so far. The one visible difference is for a binding that already passes a number above 1: it would now ask for a later string, which in a two-string binding is not there. That is improbable, but the XAML still has to be checked for it.

An index past the end of the array returns Collapsed, in line with how a null or too short array is treated today. What counts as text does not move either: a non-null value is judged by its ToString result and whitespace still counts, so " " shows the dash. I am putting that test in one small helper because it now applies to a varying number of values. ConvertBack keeps returning null, as there is nothing to recover from a visibility.

A test should pin the two-string results without a parameter first: both filled, either one empty, and a null array. Then it should run all eight filled and empty combinations of three strings with parameters "1" and "2", and check that the number of visible dashes is one less than the number of filled strings, or zero when none is filled. Finally it should cover the fallback with "x", "0" and "-1", a boxed 2, and an index beyond the array.

@@ -6,7 +6,8 @@
     using System.Windows.Data;
 
     /// <summary>
-    /// Dash Between two strings to visibility converter
+    /// Dash between strings to visibility converter. It judges the dash between the first two strings,
+    /// or a later dash in a longer row when the converter parameter asks for it.
     /// </summary>
     public class DashBetweenTwoStringsToVisibilityConverter : IMultiValueConverter
     {
@@ -15,27 +16,27 @@
         /// </summary>
         /// <param name="values">The array of values that the source bindings in the <see cref="T:System.Windows.Data.MultiBinding"/> produces. The value <see cref="F:System.Windows.DependencyProperty.UnsetValue"/> indicates that the source binding has no value to provide for conversion.</param>
         /// <param name="targetType">The type of the binding target property.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="parameter">The zero-based index of the string that follows the dash. Anything but a positive integer means 1.</param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>
         /// A converted value. If the method returns null, the valid null value is used.
         /// </returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // With a null array or fewer than two values the result is Collapsed. Values after the
-            // second are ignored.
-            if (values != null && values.Length > 1)
+            int followingIndex = GetFollowingIndex(parameter);
+
+            // With a null array or no value at the index the result is Collapsed. Values after the
+            // index are ignored.
+            if (values != null && values.Length > followingIndex && HasText(values[followingIndex]))
             {
-                // Any non-null value counts by its ToString text, so a non-string source is tested
-                // on how it prints.
-                string firstValue = values[0] != null ? values[0].ToString() : null;
-                string secondValue = values[1] != null ? values[1].ToString() : null;
-
-                // Both texts must be non-empty for Visible. Whitespace counts as text, so " "
-                // still shows the element.
-                if (!string.IsNullOrEmpty(firstValue) && !string.IsNullOrEmpty(secondValue))
+                // Any earlier text will do, so an empty string in the middle of a row does not
+                // take away the dash between its neighbours.
+                for (int i = 0; i < followingIndex; i++)
                 {
-                    return Visibility.Visible;
+                    if (HasText(values[i]))
+                    {
+                        return Visibility.Visible;
+                    }
                 }
             }
 
@@ -58,5 +59,25 @@
             // NullToVisibilityConverter does.
             return null;
         }
+
+        private static int GetFollowingIndex(object parameter)
+        {
+            int index;
+            if (parameter != null
+                && int.TryParse(parameter.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out index)
+                && index > 0)
+            {
+                return index;
+            }
+
+            return 1;
+        }
+
+        private static bool HasText(object value)
+        {
+            // Any non-null value counts by its ToString text, so a non-string source is tested on
+            // how it prints. Whitespace counts as text, so " " still shows the element.
+            return value != null && !string.IsNullOrEmpty(value.ToString());
+        }
     }
 }
